A choice field stores its value as a 1-based position in the option list. When options are inserted, removed or reordered, the stored number stays the same and silently refers to a different option. Callers need a supported way to add, remove and move options by 1-based position while the selection stays on the option it was on. Removing the selected option should clear the stored value, and a field with nothing stored should keep defaulting to the first option. Positions outside the list should be rejected. Editing the list directly must keep behaving as it does today.

The trouble comes from what the field stores. The header comment says the value is a 1-based position in the list of option strings, and GetOptionText turns that number back into text by looking up items[index - 1] at the moment of reading. The number therefore only means something together with the list order at that moment. If the order changes, the number still parses and is still in range, so the field gives an answer without complaint, and it is the wrong one.

Take items {"A","B","C"} with a stored value of 2. GetOptionText(2) gives "B". If a caller puts "Z" at the front of the list, the items become {"Z","A","B","C"}, and the same stored 2 now gives "A". The user chose B and the field reports A. With an insertion at position 1 that also maintains the value, the stored number becomes 3 and GetOptionText(3) gives "B" again.

One answer is to store the option text instead of the position. I rule that out because the number is the stored format: GetOptionValue returns a number, and saved data may well depend on it. Another is to replace the list type behind Items with one that notices changes. Items is publicly a plain List of strings, and ListBoxField and ListBoxField2 both derive from this class, so changing that type risks breaking code that probably passes it around as a List. Explicit operations on the field leave both contracts alone.

I want three operations: InsertOption, RemoveOption and MoveOption. Moving deserves its own method, because a removal followed by an insertion would lose the selection whenever the moved option is the selected one. All three reduce to the same step, though: optionally take out one position, optionally put an option in at another. ChangeOptions does exactly that, with 0 meaning that the half in question does not apply, and the position arithmetic lives once in ShiftPosition.

That arithmetic has to be right at its boundaries. A position equal to the removed one goes to wherever the option is put back, or to 0 if it is gone. A position after the removed one drops by one, and then a position at or beyond the insertion point rises by one. Moving option 1 to 3 in {"A","B","C"} gives {"B","C","A"}: a stored 1 becomes 3, a stored 2 becomes 1 and a stored 3 becomes 2. A position of 0 must stay 0, and it needs its own check, since during a plain insertion the removed position is also 0 and the two would otherwise compare equal.

There are two values to look after. RawValue is one and EffectiveValue, which Text reads according to the header comment, is the other. EffectiveValue probably falls back to the raw value in the ordinary case but may hold something of its own, and that still has to be checked in the base class. I do not want to depend on either answer. So I read both positions before touching the list, write the raw value if its position moved, and then look at EffectiveValue again. Only if it does not already resolve to the expected place do I write it separately, which avoids shifting the same value twice.

The default needs care. When nothing is stored, RawValue reports the first option, and that is a fallback and not a choice anybody made. If "Z" is inserted at the front of such a field, the honest result is that the fallback becomes "Z", just as it does today. Following the old first option would mean writing 2 into a field that had no value. So when base.RawValue is null and the effective position equals the default one, nothing is written. The limit is that a separate effective value which happens to sit on the default's position cannot be told apart from the default, and is treated as one.

Removing the selected option leaves nothing to follow. I clear the stored value, which puts the field back in its unset state, so the first remaining option is reported by default. Sliding to a neighbour would invent a choice. Removing position 2 from {"A","B","C"} with 2 stored therefore leaves null stored and "A" shown, whereas shrinking the list by hand leaves 2 and shows "C".

Values that are not positions are left alone. GetOptionText returns something like "x", or 7 in a list of three, as its own string, and there is no option for it to follow. The guard on a positive effective position matters here: without it, a value of 4 in a list of three would come into range after an insertion and then be cleared by mistake. It is simply kept, so it does start to name the fourth option, as it would after a direct change to the list.

To recognise a position I need the same test that GetOptionText and GetOptionValue each spell out: parse as an integer, above zero, no greater than items.Count. A third copy could drift from the other two, so I move it into GetOptionPosition, which returns 0 for anything that is not a position, and let both use it. Their results stay the same, including the rule that with items {"2","X"} the text "2" selects position 2 before any name lookup.

Bad arguments are checked before anything changes. RemoveOption(0) would otherwise look like a request to do nothing, and a move with a bad target would take the option out and then fail to put it back. An ArgumentOutOfRangeException with the parameter name covers both. Insertion accepts items.Count + 1, so that appending works, including into an empty list.

Tests should pin down insertion before, at and after the stored position, moves in both directions, removal of the selected option and of an earlier one, and a field with nothing stored, where the stored value must still be null afterwards. They should also check that a rejected position leaves list and value untouched, that Text and RawText agree after each operation when they agreed before, and that changing Items directly still leaves the stored number as it was.

@@ -3,6 +3,7 @@
  * list. Text reads EffectiveValue and RawText reads RawValue, and both convert through
  * GetOptionText and GetOptionValue. The setters go the other way, from an option string back to
  * its position. When nothing has been stored, RawValue defaults to the first option.
+ * InsertOption, RemoveOption and MoveOption change the list and keep the selection on its option.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,36 @@
 		items = new List();
 	}
 
+	// This is the list itself. Changing it directly leaves the stored position as it is, so the
+	// position may then refer to another option.
 	public List Items
 	{
 		get
 		{
 			return items;
 		}
+	}
+
+	// Adds an option at a 1-based position; Items.Count + 1 appends it.
+	public void InsertOption(int position, string option)
+	{
+		CheckPosition(position, items.Count + 1, "position");
+		ChangeOptions(0, position, option);
+	}
+
+	// Removes the option at a 1-based position. If it is selected, the stored value is cleared.
+	public void RemoveOption(int position)
+	{
+		CheckPosition(position, items.Count, "position");
+		ChangeOptions(position, 0, null);
+	}
+
+	// Moves an option so that it ends up at newPosition; both positions are 1-based.
+	public void MoveOption(int oldPosition, int newPosition)
+	{
+		CheckPosition(oldPosition, items.Count, "oldPosition");
+		CheckPosition(newPosition, items.Count, "newPosition");
+		ChangeOptions(oldPosition, newPosition, items[oldPosition - 1]);
 	}
 
 	public Color SelectionColor
@@ -87,6 +112,65 @@
 		}
 	}
 
+	private static void CheckPosition(int position, int last, string name)
+	{
+		if (position < 1 || position > last)
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
+
+	// Takes out the option at removed and puts option in at added; 0 skips that half.
+	private void ChangeOptions(int removed, int added, string option)
+	{
+		// Both positions are read while they still refer to the old order.
+		int raw = GetOptionPosition(base.RawValue);
+		int effective = GetOptionPosition(EffectiveValue);
+		// With nothing stored the first option is only a default, which must not become a choice.
+		bool isDefault = base.RawValue == null && effective == GetOptionPosition(RawValue);
+
+		if (removed > 0)
+		{
+			items.RemoveAt(removed - 1);
+		}
+		if (added > 0)
+		{
+			items.Insert(added - 1, option);
+		}
+
+		int newRaw = ShiftPosition(raw, removed, added);
+		if (newRaw != raw)
+		{
+			RawValue = newRaw > 0 ? (object)newRaw : null;
+		}
+
+		// EffectiveValue may already have followed RawValue, so it is written only if it is off.
+		int newEffective = ShiftPosition(effective, removed, added);
+		if (!isDefault && effective > 0 && GetOptionPosition(EffectiveValue) != newEffective)
+		{
+			EffectiveValue = newEffective > 0 ? (object)newEffective : null;
+		}
+	}
+
+	// Gives the new place of a position, or 0 if there was none or its option is gone.
+	private static int ShiftPosition(int position, int removed, int added)
+	{
+		if (position == 0 || position == removed)
+		{
+			return position == 0 ? 0 : added;
+		}
+		int kept = removed > 0 && position > removed ? position - 1 : position;
+		return added > 0 && kept >= added ? kept + 1 : kept;
+	}
+
+	// Gives the 1-based position that a value stands for, or 0 if it is not a position in range.
+	private int GetOptionPosition(object value)
+	{
+		int position;
+		return value != null && int.TryParse(value.ToString(), out position) && position > 0 &&
+			position <= this.items.Count ? position : 0;
+	}
+
 	internal string GetOptionText(object value)
 	{
 		if (value == null)
@@ -94,12 +178,10 @@
 			return string.Empty;
 		}
 
-		string text = value.ToString();
-		int index;
+		int index = GetOptionPosition(value);
 		// Example: with items {"A","B"}, the value 2 (or "2") gives "B"; 0, 3 or "x" are returned
 		// as their own string.
-		return int.TryParse(value.ToString(), out index) && index > 0 && index <= this.items.Count ?
-			this.items[index - 1] : text;
+		return index > 0 ? this.items[index - 1] : value.ToString();
 	}
 
 	internal object GetOptionValue(string value)
@@ -109,10 +191,10 @@
 			return null;
 		}
 
-		int number;
+		int number = GetOptionPosition(value);
 		// A numeric string in range is taken as a position before any name lookup, so with items
 		// {"2","X"} the text "2" selects position 2 ("X"), not the item named "2".
-		if (int.TryParse(value, out number) && number > 0 && number <= this.items.Count)
+		if (number > 0)
 		{
 			return number;
 		}
